Calling AddText again with a name that is already in use adds a second copy of the text instead of replacing the first. This happens because the name is never stored alongside the text. Reusing a name should update the existing entry in place.

AddOrUpdate decides between updating and appending by calling FindItem from the base class. The texts themselves live in three parallel lists: texts, points and brushes. The name is passed in, but Add never records it anywhere, and nothing in this class gives it to the base class. The comment in the else branch admits that lookup by name depends on state the base class keeps. That base state is probably never filled for these entries, so FindItem returns false for every name. Every AddText call then appends. The curve code calls AddText with "Y-Label" and "X-Label", probably each time the labels are set. So a second AddText("Y-Label", "Volts", ...) after an earlier AddText("Y-Label", "Amps", ...) leaves two entries, at index 0 and index 1. Both strings are drawn on top of each other at their points, and the lists keep growing.

The fix is to keep the names in this class, in a fourth list parallel to the other three, and to look the name up there with IndexOf. That index is the same one Update and DrawItem use, so lookup and storage cannot drift apart. I prefer this to registering the name with the base class. The lists indexed here belong to this class, so the index they are matched against should also come from here, and I would otherwise have to depend on base class details I have not checked. The names list is initialised inline, the same way the brush field is.

Add now takes the name and appends it together with the other three values, so all four lists keep the same length. Update does not touch the name, because the name is what found the index. The comment in AddText about parallel lists has to mention the names list. With the new lines, the same two calls give one entry at index 0 whose text is "Volts", with the newer point and brush. Distinct names still append in call order, exactly as before.

A test should call AddText twice with the same name and different strings, then check that only one item exists and that it holds the second string. It should also check that two different names still give two items.

@@ -7,6 +7,7 @@
     /// Class for graphical display of text
     /// </summary>
     public class TextClass : ShapeClass {
+        private List<string> names = new List<string>();
         private List<string> texts;
         private List<Point> points;
         private List<Brush> brushes;
@@ -35,12 +36,13 @@
         /// <param name="p">Point where string will be drawn</param>
         public void AddText (string name, string s, Point p, Brush b) {
 
-            // The texts, points and brushes lists must stay the same length and in parallel order,
-            // because DrawItem reads one index from all three.
+            // The names, texts, points and brushes lists must stay the same length and in parallel
+            // order, because names maps to an index and DrawItem reads that index from the others.
             AddOrUpdate(name, s, p, b);
         }
 
-        private void Add(string s, Point p, Brush b) {
+        private void Add(string name, string s, Point p, Brush b) {
+            names.Add(name);
             texts.Add(s);
             points.Add(p);
             brushes.Add(b);
@@ -53,15 +55,13 @@
         }
 
         private void AddOrUpdate(string name, string s, Point p, Brush b) {
-            int index = -1;
-            // FindItem comes from the base class; when it returns false, the text is appended as a
-            // new entry.
-            if (FindItem(name, ref index)) {
+            // Look the name up among the texts stored here, so that adding the same name again
+            // replaces the earlier entry instead of appending a duplicate.
+            int index = names.IndexOf(name);
+            if (index >= 0) {
                 Update(index, s, p, b);
             } else {
-                // The name itself is not stored here, so any lookup by name depends on state kept
-                // by the base class.
-                Add(s, p, b);
+                Add(name, s, p, b);
             }
         }
 
